The debug menu's server screen keeps a separate account for each game server, but the list never shows which servers have one, and there is no way to drop a single stored account. Switching to a server with no stored account also leaves the previous server's account in the local save. Testers should see the stored account beside each other server and be able to forget one after confirming. A server without one should start with no account. Picking the server already in use should do nothing, and the screen should wait until a switch finishes.

The server screen draws one button per server and puts a marker on the row that is in use. Behind it, a setting object holds a dictionary of stored credentials keyed by server URL. Nothing from that dictionary reaches the list, so a tester has to remember which servers already have an account. Fixing that is the visible half of the work.

The other half is what happens when the target has no stored entry. If the dictionary contains the target URL, the present code copies the user id and passphrase into the local data and requests a save. Otherwise it only sets the in-memory data to null and issues no save. The comment above that branch says the user information in the local save is removed in this case, and the code does not do that.

Take server A with user "u1" in the local save, and a switch to server B that has no entry. Under the present lines the in-memory data becomes null and the local save still holds "u1", so a later load probably brings "u1" back while the path points at B. Under the new lines both credentials are set to null and saved, and only then is the in-memory data dropped. B starts without an account.

This matters much more once an account can be forgotten. Forgetting B's entry puts B in exactly that unmatched case, so the next switch to B would carry A's account across. A forget button built on the present branch would promise a clean start and deliver somebody else's id. The two therefore belong together.

I considered requesting a delete of the local save for an unmatched target. That would probably discard more than the account, whereas the matched branch replaces only two fields and leaves everything else in the object alone. Writing null into the same two fields treats both kinds of target alike, so one lookup with `TryGetValue` and one save request can replace the two branches. A target that does have an entry still gets its stored id and passphrase as it does today.

For the list I need to know whether a URL has an account worth showing. The presence of a key is not enough, because an entry can exist with no user id in it, probably after a switch whose local load failed. So `HasAccount` asks for an entry with a non-empty user id. I make it a method on the setting class and not a property, because that class goes through the JSON helper and a readable property might end up in the stored text. The saved format must stay as it is.

OnGUI runs several times a frame, so parsing the saved JSON for each row would be wasteful. I keep a copy in `connectServerSetting`, set when the setting is loaded and again whenever it is written. Both writers, the switch and the forget action, go through `SaveServerSetting`, which stores the text, persists it and updates the copy. That leaves no path on which the list shows something other than what these methods last wrote.

Loading and switching each carry their own block that checks the key, deserializes and swallows an exception. I fold them into `ReadServerSetting`, which returns an empty record when nothing usable is saved. In `LoadServerSetting` an empty record has a null current URL, which equals no URL in the table, so the path in use is kept just as it is when a corrupt value is ignored now.

The switch is asynchronous, and that creates a hazard for the forget action. `ChangeServerUrl` reads the setting first and writes it back inside the load callback. If a tester forgot an entry in between, the callback would write the older record over it and the entry would return. A second click on another server in that window has a similar problem with the local data.

I solve this with `isServerSwitching`, raised when the switch starts and lowered in the save callback. While it is up, the server screen draws only a notice and returns, which also hides the button back to the top, so nobody can start the game from the menu halfway through. The cost is that a callback that never arrives would leave the screen on the notice. I accept that, since both requests already rely on their callbacks to finish the work, but the service should be checked to call back on failure as well.

Clicking the server already in use currently runs the whole switch with equal URLs, as the comment there admits. At best that rewrites what is already stored; if the local load fails, it probably replaces good credentials with empty ones. I add the index comparison after the button call, so the button is still drawn on every pass and the layout does not change. With index 2 current, a click on row 2 now does nothing, and a click on row 3 switches as before.

The row in use gets no account label and no forget button. Its live account is in the local save, and any dictionary entry for it is only a copy from an earlier switch that the next switch away overwrites. Showing that copy would mislead, and forgetting it would have no lasting effect. Every other row shows either the stored user id with a button, or a short label saying that none is stored.

Forgetting cannot be undone, so it goes through a confirmation screen in the menu's usual form, a method assigned to `OnGUIFunction` with yes and no buttons. The chosen row is kept in `forgetServerIndex`. Yes removes that one URL from the dictionary and saves, no changes nothing, and both return to the server list. The current URL and all other entries stay in the record.

A test should pin down four things. Switching from A with "u1" to B without an entry must save null credentials locally and keep "u1" under A, and switching back must restore "u1". Forgetting B must remove only B and survive a reload. An entry with a null user id must count as no account. Clicking the current row must issue no request, and until the save callback runs the server screen must offer no buttons at all.

@@ -6,7 +6,7 @@
  * scenes, show cache state or wipe saved data. The server screen switches
  * GARRIREXRacingServerPath.game within a fixed table and, through ChangeServerUrl, keeps each
  * server's user id and passphrase in one player-prefs JSON entry, so each server keeps its own
- * account.
+ * account. It also shows which servers have a stored account and can forget a single one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
 			public string gameServerUrl;
 			public string userId;
 			public string passphrase;
+		}
+
+		/// <summary>
+		/// True when an entry with a user id is stored for the URL; an entry can exist without one,
+		/// because a switch whose local load failed records null credentials.
+		/// </summary>
+		public bool HasAccount (string gameServerUrl)
+		{
+			ServerData serverData = null;
+			serverDataList.TryGetValue (gameServerUrl, out serverData);
+			return serverData != null && !string.IsNullOrEmpty (serverData.userId);
 		}
 
 		public static string Serialize (ConnectServerSetting s)
@@ -101,6 +112,22 @@
 	/// which blocks switching on the server screen.
 	/// </summary>
 	private int connectServerIndex = -1;
+
+	/// <summary>
+	/// Copy of the saved setting for drawing the server list, so the JSON is not parsed on every
+	/// OnGUI call; LoadServerSetting and SaveServerSetting keep it current.
+	/// </summary>
+	private ConnectServerSetting connectServerSetting = new ConnectServerSetting ();
+
+	/// <summary>
+	/// True from the start of ChangeServerUrl until its local save has called back.
+	/// </summary>
+	private bool isServerSwitching;
+
+	/// <summary>
+	/// Index into connectServerArray of the server the forget screen asks about.
+	/// </summary>
+	private int forgetServerIndex;
 
     #endregion ConnectServer
 
@@ -485,19 +512,12 @@
 	private void LoadServerSetting()
 	{
 		string usingServer = GARRIREXRacingServerPath.game;
-		if (GARRIREXRacing.service.playerPrefs.HasKey (ConnectServerSavePref)) {
-			// A corrupt or unreadable saved value is ignored, and the current path is kept.
-			try {
-				ConnectServerSetting sersetting = null;
-				sersetting = ConnectServerSetting.Deserialize (GARRIREXRacing.service.playerPrefs.GetString (ConnectServerSavePref));
-				if (sersetting != null) {
-					foreach (ConnectServerGridElement server in connectServerArray) {
-						if (sersetting.crrentGameServerurl == server.gameServerUrl) {
-							usingServer = sersetting.crrentGameServerurl;
-						}
-					}
-				}
-			} catch (System.Exception) {
+		// A missing or unreadable saved value gives an empty record whose URL matches no server, so
+		// the current path is kept.
+		connectServerSetting = ReadServerSetting ();
+		foreach (ConnectServerGridElement server in connectServerArray) {
+			if (connectServerSetting.crrentGameServerurl == server.gameServerUrl) {
+				usingServer = connectServerSetting.crrentGameServerurl;
 			}
 		}
 
@@ -518,10 +538,9 @@
 	}
 
 	/// <summary>
-	/// Called after the caller has already set the new path and index; it records the switch from
-	/// beforeUrl to afterUrl in player prefs.
-	/// </summary>
-	private void ChangeServerUrl (string beforeUrl, string afterUrl)
+	/// Returns the saved server setting, or an empty record when none can be read.
+	/// </summary>
+	private ConnectServerSetting ReadServerSetting ()
 	{
 		ConnectServerSetting setting = null;
 		if (GARRIREXRacing.service.playerPrefs.HasKey (ConnectServerSavePref)) {
@@ -535,6 +554,29 @@
 		if (setting == null) {
 			setting = new ConnectServerSetting ();
 		}
+
+		return setting;
+	}
+
+	/// <summary>
+	/// Persists the setting in player prefs and makes it the copy the server list is drawn from.
+	/// </summary>
+	private void SaveServerSetting (ConnectServerSetting setting)
+	{
+		GARRIREXRacing.service.playerPrefs.SetString (ConnectServerSavePref, ConnectServerSetting.Serialize (setting));
+		GARRIREXRacing.service.playerPrefs.SaveData ();
+		connectServerSetting = setting;
+	}
+
+	/// <summary>
+	/// Called after the caller has already set the new path and index; it records the switch from
+	/// beforeUrl to afterUrl in player prefs and puts the account of afterUrl, or none, into the
+	/// local save.
+	/// </summary>
+	private void ChangeServerUrl (string beforeUrl, string afterUrl)
+	{
+		isServerSwitching = true;
+		ConnectServerSetting setting = ReadServerSetting ();
 
 		//LocalSaveDataServiceを新URLに変更するので、先にUserIdやpassを読み込んでおく
 		setting.crrentGameServerurl = afterUrl;
@@ -567,32 +609,37 @@
 			}
 
 			//接続先情報にあれば切り替え後のサーバーのユーザー情報を適用してローカルセーブ、なければローカルセーブのユーザー情報を削除する
-			if (setting.serverDataList.ContainsKey (afterUrl)) {
-				// Known target: its stored id and passphrase are saved as local data, and data is
-				// set to null once the save callback runs.
-				GARRIREXRacing.service.localSaveData.data.userID = setting.serverDataList [afterUrl].userId;
-				GARRIREXRacing.service.localSaveData.data.passPhrase = setting.serverDataList [afterUrl].passphrase;
-				GARRIREXRacing.service.localSaveData.Request (new LocalSaveDataService.RequestContext (LocalSaveDataService.RequestType.Save), (saveResult, saveError) => {
-					GARRIREXRacing.service.localSaveData.data = null;
-				});
-			} else {
-                // Unknown target: data is set to null without issuing a save.
-                GARRIREXRacing.service.localSaveData.data = null;
-            }
+			// A target without a stored entry gets null credentials. The save runs either way, so the
+			// account of the server being left does not stay in the local save.
+			ConnectServerSetting.ServerData nextServerData = null;
+			setting.serverDataList.TryGetValue (afterUrl, out nextServerData);
+			GARRIREXRacing.service.localSaveData.data.userID = nextServerData != null ? nextServerData.userId : null;
+			GARRIREXRacing.service.localSaveData.data.passPhrase = nextServerData != null ? nextServerData.passphrase : null;
+			GARRIREXRacing.service.localSaveData.Request (new LocalSaveDataService.RequestContext (LocalSaveDataService.RequestType.Save), (saveResult, saveError) => {
+				// Whatever the save reports, data is set to null and the server screen is released.
+				GARRIREXRacing.service.localSaveData.data = null;
+				isServerSwitching = false;
+			});
 			
 			//接続先情報保存
-			GARRIREXRacing.service.playerPrefs.SetString (ConnectServerSavePref, ConnectServerSetting.Serialize (setting));
-			// The setting, with its updated serverDataList and new current URL, is persisted
-			// whichever branch ran.
-			GARRIREXRacing.service.playerPrefs.SaveData ();
+			// The setting carries the updated serverDataList and the new current URL.
+			SaveServerSetting (setting);
 		});
 	}
 
 	/// <summary>
-	/// Lists the servers when connectServerIndex is valid; otherwise it offers only a reset.
+	/// Lists the servers and their stored accounts when connectServerIndex is valid; otherwise it
+	/// offers only a reset. While a switch is running it draws just a notice.
 	/// </summary>
 	private void OnGUIConnectServer()
 	{
+		// No button is offered until the switch has finished: its callback writes back the setting
+		// read at the start, which would undo a change made in between.
+		if (isServerSwitching) {
+			GUILayout.Label ("接続先を切り替え中です");
+			return;
+		}
+
 		GUILayoutOption[] layoutOption = {
 			GUILayout.MinHeight(100),
 			GUILayout.MinWidth(200),
@@ -614,9 +661,9 @@
 			connectServerScroll = GUILayout.BeginScrollView (connectServerScroll);
 			for (int i = 0; i < connectServerArray.Length; i++) {
 				GUILayout.BeginHorizontal ();
-				if (GUILayout.Button (connectServerArray [i].description, layoutOption)) {
-					// beforeUrl is read before the index changes; clicking the current server
-					// still runs ChangeServerUrl with equal URLs.
+				// Clicking the current server does nothing, so its account is left alone.
+				if (GUILayout.Button (connectServerArray [i].description, layoutOption) && i != connectServerIndex) {
+					// beforeUrl is read before the index changes.
 					string beforeUrl = connectServerArray [connectServerIndex].gameServerUrl;
 					string afterUrl = connectServerArray [i].gameServerUrl;
 					connectServerIndex = i;
@@ -627,14 +674,48 @@
 
 					ChangeServerUrl (beforeUrl, afterUrl);
 				}
-				// Marks the row whose index is current.
+				// Marks the row whose index is current. Its account is in the local save, so the
+				// stored entry is shown, and can be forgotten, only on the other rows.
 				if (connectServerIndex == i) {
 					GUILayout.Label ("←いまココに接続中");
+				} else if (connectServerSetting.HasAccount (connectServerArray [i].gameServerUrl)) {
+					GUILayout.Label ("保存アカウント:" + connectServerSetting.serverDataList [connectServerArray [i].gameServerUrl].userId);
+					if (GUILayout.Button ("保存アカウント削除", layoutOption)) {
+						forgetServerIndex = i;
+						OnGUIFunction = OnGUIForgetServerAccount;
+					}
+				} else {
+					GUILayout.Label ("保存アカウントなし");
 				}
 				GUILayout.EndHorizontal ();
 			}
 			GUILayout.EndScrollView ();
 		}
+	}
+
+	/// <summary>
+	/// Asks before dropping the stored account of the server at forgetServerIndex; both answers
+	/// return to the server list.
+	/// </summary>
+	private void OnGUIForgetServerAccount()
+	{
+		GUILayoutOption[] layoutOption = {
+			GUILayout.MinHeight(100),
+			GUILayout.MinWidth(200),
+		};
+		ConnectServerGridElement server = connectServerArray [forgetServerIndex];
+		GUILayout.Label (server.description + "の保存アカウントを消して大丈夫ですか？");
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button ("はい", layoutOption)) {
+			// Only this server's entry goes; the current URL and the other accounts are kept.
+			connectServerSetting.serverDataList.Remove (server.gameServerUrl);
+			SaveServerSetting (connectServerSetting);
+			OnGUIFunction = OnGUIConnectServer;
+		}
+		if (GUILayout.Button ("いいえ", layoutOption)) {
+			OnGUIFunction = OnGUIConnectServer;
+		}
+		GUILayout.EndHorizontal ();
 	}
 
 	//仮でDummyServerを利用できるようにする
